Renaming a file in this dialog puts the whole name, extension included, into the text box. It is easy to type a new name over it and lose the extension by accident. "report.pdf" then becomes "summary", and the file no longer opens with the right program.

Pages that open the dialog should be able to ask it to keep the extension. The user would edit only the part before it, and the dialog would put the extension back on OK. Today's behaviour must stay the default, so existing links and callers see no difference.

On the first load the dialog reads "src" from the query string and stores it in ViewState under "RenameOrigin". It puts everything after the last '/' into NewName. On OK it trims the text and rejects it if it is empty or holds invalid file-name characters. It then joins the parent prefix of the origin with the typed name and calls SRTFileSystem.RenameFile. Nothing in this path knows about extensions. Whatever is in the box becomes the whole new name, so dropping ".pdf" is a single careless keystroke away.

I want an opt-in query-string option, "keepext", accepting "1" or "true" in any case. It has to be opt-in because the existing test opens the dialog as RenameDialog.aspx?src=<folder>/other.txt and expects the full name to be editable. Changing the default would change that behaviour. A small private helper reads the option. It is only consulted inside the !IsPostBack branch, just as "src" is, and the result is carried to the postback through ViewState. That matches how the origin path already travels. Reading the query string again in Ok_Click would also work, but it would be the one value in the dialog not fixed at first load.

On the first load, when the option is set, I split the offered name at its last '.'. The extension goes into ViewState under "RenameExtension" and the box gets only the part before it. Only the last dot counts, so "archive.tar.gz" offers "archive.tar" and keeps ".gz". Names with no dot are left alone, and so are names whose only dot is at position 0, such as ".config". That is why the test is dot > 0 rather than dot >= 0. Otherwise ".config" would offer an empty box and an extension that is really the whole name. In those cases nothing is stored, so OK behaves exactly as it does today.

In Ok_Click the extension goes back on after the existing validation, not before. That keeps the empty and invalid-character checks applied to what the user typed. A blank entry is still refused, and is not quietly turned into ".pdf". The extension comes from the existing name and is not checked again. I reload it with "as string", so a missing key gives null and the String.IsNullOrEmpty test skips the step.

One edge case needs a decision. The user may type the extension anyway, out of habit, for example "summary.pdf". Blindly appending would give "summary.pdf.pdf". So I append only when the typed name does not already end with the kept extension, comparing case-insensitively, because "SUMMARY.PDF" is the same intent. A consequence is that typing just ".pdf" leaves ".pdf" as the name, which is what the user literally asked for. Changing the extension on purpose is no longer possible: typing "summary.docx" gives "summary.docx.pdf". With keepext set the dialog is telling the user the extension is fixed, and callers that want free renaming simply leave the option off.

Take src=/docs/report.pdf&keepext=1 and the user typing "summary". Today, without the option, the box shows "report.pdf" and the rename goes to "/docs/summary". With the option the box shows "report", ".pdf" is held in ViewState, and the new path is "/docs/summary.pdf". With src=/docs/.config&keepext=true the box shows ".config", no extension is stored, and typing ".settings" gives "/docs/.settings", as it would without the option.

The comment on Page_Load's summary gets a line describing the option. The new block in Page_Load explains the split and the leading-dot rule. The existing comment above newPath, "/docs/a.txt" renamed to "b.txt" gives "/docs/b.txt", stays true, because newItemName already holds the full name by then. The ErrorMessage, CloseDialog and LogException handling is not touched.

A test should pin down several cases. keepext=1 with "/x/a.txt" offers "a" and, when "b" is typed, renames to "/x/b.txt". Typing "b.TXT" renames to "/x/b.TXT", not "/x/b.TXT.txt". ".config" is offered whole. A request without keepext, like the existing one for other.txt, still offers "other.txt" and renames to exactly what was typed.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Runs only on the first load. The source path goes into ViewState so that Ok_Click gets the
     /// same path on postback. A missing or empty "src" closes the dialog without renaming.
+    /// With "keepext=1" or "keepext=true" only the part before the extension is edited and the
+    /// extension is put back in Ok_Click.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -30,7 +32,20 @@
                     // The name after the last '/' is offered for editing, for example
                     // "/docs/a.txt" gives "a.txt". With no '/', LastIndexOf gives -1 and the whole
                     // string is used.
-                    NewName.Text = origin.Substring(origin.LastIndexOf('/') + 1);
+                    string originName = origin.Substring(origin.LastIndexOf('/') + 1);
+                    if (KeepExtensionRequested())
+                    {
+                        // Only the part before the last '.' is offered, "a.txt" gives "a" and
+                        // ".txt" is held in ViewState for Ok_Click. A name without a '.' or with
+                        // only a leading one, such as ".config", has no extension to keep.
+                        int dot = originName.LastIndexOf('.');
+                        if (dot > 0)
+                        {
+                            ViewState["RenameExtension"] = originName.Substring(dot);
+                            originName = originName.Substring(0, dot);
+                        }
+                    }
+                    NewName.Text = originName;
                 }
             }
         }
@@ -50,6 +65,16 @@
     }
 
     /// <summary>
+    /// True when the caller asked, through "keepext=1" or "keepext=true", that the extension is kept.
+    /// </summary>
+    /// <returns></returns>
+    private bool KeepExtensionRequested()
+    {
+        string keep = Request.QueryString["keepext"];
+        return keep == "1" || String.Equals(keep, "true", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// On click of ok renames the item and closes the dialog.
     /// </summary>
     /// <param name="sender"></param>
@@ -64,6 +89,13 @@
             if (!String.IsNullOrEmpty(newItemName) && newItemName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0)
             {
                 string origin = (string)ViewState["RenameOrigin"];
+                // An extension held back on the first load is put back after the checks above,
+                // unless the user typed it again.
+                string extension = ViewState["RenameExtension"] as string;
+                if (!String.IsNullOrEmpty(extension) && !newItemName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    newItemName += extension;
+                }
                 // The parent prefix, including its trailing '/', is kept. For example
                 // "/docs/a.txt" renamed to "b.txt" gives "/docs/b.txt".
                 string newPath = origin.Substring(0, origin.LastIndexOf('/') + 1) + newItemName;
